The cell exposes its labels, tags, image and tap recognizer as settable properties, but setting one after construction changes nothing on screen. The property returns the new object and a change notice goes out, while the row still shows the old view or runs the old command.

Setting any of these properties on a finished cell should take effect. The new view should appear exactly where the old one stood, keeping its own styling and bindings, and a new recognizer should replace the old one on the image. Setting null should leave that place empty, and it should be possible to fill it again later.

Every view property on this cell has the same setter: compare with the held value, return if equal, store the new reference, raise a change notice. None of them touches the layout. The comment in the ProjectNameLabel setter says so outright: a different label set after the constructor has run does not replace the one already placed. The header comment agrees that the properties only hold references.

That makes the public setters misleading. A page that wants a bolder price label on one kind of row can write to TotalPrice, read its own label back, and still see the old label on screen. Nothing fails and nothing warns. The property and the row simply disagree from then on, and the change notice makes it look as though the swap has worked.

Take a cell that has been constructed and is given a new Label with FontSize 18 through TotalPrice. Under the present lines the comparison finds two different objects, totalPrice takes the new one, and "TotalPrice" is announced. The old label keeps its parent and the new one has none. Under the new lines the new label takes the old one's index in the same container, along with its grid row, column and spans, and the notice follows once it is in place.

Making the setters private would also end the disagreement, but it would break any code that assigns them today and take away the one hook for customising a row. Wrapping each view in a permanent host and changing the host's content is another option. I avoid it because layout options such as end alignment, and visibility bindings, live on the views themselves. A host between a view and its stack would probably change the spacing and alignment of rows nobody has customised.

So I exchange the views directly in the container they already sit in. The container comes from the Parent of the view that currently stands there, which works for the stacks and the grids alike because both are Layout&lt;View&gt;. Rows whose properties are never reassigned keep exactly the same view tree, and that matters most here, since they are probably the great majority.

The eleven view setters are identical apart from the field and the name, so the exchange belongs in one generic helper that takes the field by reference. Each setter becomes a single call. The helper keeps the object.Equals test first, so setting the same instance still does nothing and raises no notice, and the property names passed to OnPropertyChanged stay as they are.

The constructor uses these same setters while it is still building the cell, when there is no layout to change. I keep a table from property name to the view that stands in the layout, and fill it only after the views have been placed. Until a name is in that table, the helper stores the reference and raises the notice, which is what a setter does now. Construction therefore needs no special flag.

Position has two parts. In a stack it is the index among the children, so the new view must go in at the index the old one had, not at the end. In a grid it is the attached row, column and span values, which I copy across. The index matters in a grid as well, because children that share a cell are drawn in order, and a replaced image appended last could cover whatever is meant to lie over it.

Null needs a decision. Today, setting Tag2 to null empties the property and leaves the old tag visible. I want the tag to go, but if it is only removed, its position is lost and a later assignment has nowhere to return to. An invisible ContentView in its place solves both: it shows nothing, and it remembers the index and grid cell. Setting Tag2 to null and then to a new LabelBorder puts that badge where the second tag was.

There is also the awkward case of assigning a view that already stands elsewhere in the cell, such as setting Tag1 to the object held by Tag2. Today that is harmless, since only a reference changes. With real placement, one view would be asked to stand in two places. I vacate its other place first, using the same invisible stand-in, so the view shows once, where it was last assigned. Tag2 still returns that object, but a different view assigned to Tag2 fills the second place again.

The tap recognizer is not a view, so it needs its own small treatment. The present setter stores it and announces "Detailgesture", while the constructor attaches the first one to room. I keep a reference to that grid once the attachment is made. The setter then removes the old recognizer and adds the new one. With null, the old one is removed and nothing replaces it, so tapping the image no longer runs its command.

A replacement brings its own text, styling, layout options and bindings. I deliberately do not copy bindings from the old view, because a caller who sets a fixed text or a different path would have it overwritten. The new view inherits the BindingContext from the layout it joins, so a label bound to "TotalPrice" resolves against the row's item. A replacement that needs end alignment has to say so itself.

A new view may be taller than the old one, and a list that sizes rows individually does not necessarily measure a row again by itself. Calling ForceUpdateSize after a swap asks for that, and as I understand it the call has no effect where the list uses a fixed row height. If the view that stood in a place has been taken out of any layout by other code, there is no position to reuse, so the helper leaves the layout alone and the property still updates.

Tests should pin down that a replaced label has the same parent and index as the old one, that a replaced TotalPrice has the same grid row and column, and that the old view has left the tree. They should also cover null followed by a new view, the same instance raising no notice, Tag1 taking Tag2's view, and exactly one recognizer on the image grid after Detailgesture is replaced. How the swap looks inside a recycled list row still has to be checked on each platform. The header comment also has to change, because it says the properties only hold references.

@@ -3,10 +3,13 @@
  * flag and tap command coming through bindings to the cell's BindingContext. The constructor
  * builds each view, binds it to a named property of the item, and then places the views in a
  * header row above a two-column grid. The image area sits in the left column, and the text rows,
- * tags and total price sit in the right column. The public properties only hold references to
- * these views and raise change notices. The layout is fixed at construction.
+ * tags and total price sit in the right column. The public properties hold references to these
+ * views and raise change notices; setting one after construction puts the new view in the place
+ * of the old one, and setting null leaves that place empty. The arrangement of the places is
+ * fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -24,12 +27,7 @@
 			get { return projectNameLabel; }
 			set
 			{
-                // Setting the same instance again returns early, so no change notice is raised;
-                // setting a different label after the constructor has run does not replace the one
-                // already placed in the layout.
-                if (object.Equals(this.projectNameLabel, value)) { return; }
-                projectNameLabel = value;
-				OnPropertyChanged("ProjectNameLabel");
+				SwapView(ref projectNameLabel, value, "ProjectNameLabel");
 			}
 		}
 
@@ -40,9 +38,7 @@
 			get { return projectNameTypeLabel; }
 			set
 			{
-				if (object.Equals(this.projectNameTypeLabel, value)) { return; }
-				projectNameTypeLabel = value;
-				OnPropertyChanged("ProjectNameTypeLabel");
+				SwapView(ref projectNameTypeLabel, value, "ProjectNameTypeLabel");
 			}
 		}
 
@@ -53,9 +49,7 @@
 			get { return projectSecontNameLabel; }
 			set
 			{
-				if (object.Equals(this.projectSecontNameLabel, value)) { return; }
-				projectSecontNameLabel = value;
-				OnPropertyChanged("ProjectSecontNameLabel");
+				SwapView(ref projectSecontNameLabel, value, "ProjectSecontNameLabel");
 			}
 		}
 
@@ -66,9 +60,7 @@
 			get { return publishDateLabel; }
 			set
 			{
-				if (object.Equals(this.publishDateLabel, value)) { return; }
-				publishDateLabel = value;
-				OnPropertyChanged("PublishDateLabel");
+				SwapView(ref publishDateLabel, value, "PublishDateLabel");
 			}
 		}
 
@@ -79,9 +71,7 @@
 			get { return projectImage; }
 			set
 			{
-                if (object.Equals(this.projectImage, value)) { return; }
-                projectImage = value;
-				OnPropertyChanged("ProjectImage");
+				SwapView(ref projectImage, value, "ProjectImage");
 			}
 		}
 
@@ -92,9 +82,7 @@
 			get { return projectDetail; }
 			set
 			{
-                if (object.Equals(this.projectDetail, value)) { return; }
-                projectDetail = value;
-				OnPropertyChanged("ProjectDetail");
+				SwapView(ref projectDetail, value, "ProjectDetail");
 			}
 		}
 
@@ -105,9 +93,7 @@
 			get { return totalPrice; }
 			set
 			{
-                if (object.Equals(this.totalPrice, value)) { return; }
-                totalPrice = value;
-				OnPropertyChanged("TotalPrice");
+				SwapView(ref totalPrice, value, "TotalPrice");
 			}
 		}
 
@@ -118,9 +104,7 @@
 			get { return uintPriceLabel; }
 			set
 			{
-                if (object.Equals(this.uintPriceLabel, value)) { return; }
-                uintPriceLabel = value;
-				OnPropertyChanged("UintPriceLabel");
+				SwapView(ref uintPriceLabel, value, "UintPriceLabel");
 			}
 		}
 
@@ -131,9 +115,7 @@
 			get { return tag1; }
 			set
 			{
-                if (object.Equals(this.tag1, value)) { return; }
-                tag1 = value;
-				OnPropertyChanged("Tag1");
+				SwapView(ref tag1, value, "Tag1");
 			}
 		}
 
@@ -144,9 +126,7 @@
 			get { return tag2; }
 			set
 			{
-                if (object.Equals(this.tag2, value)) { return; }
-                tag2 = value;
-				OnPropertyChanged("Tag2");
+				SwapView(ref tag2, value, "Tag2");
 			}
 		}
 
@@ -157,9 +137,7 @@
 			get { return tag3; }
 			set
 			{
-                if (object.Equals(this.tag3, value)) { return; }
-                tag3 = value;
-				OnPropertyChanged("Tag3");
+				SwapView(ref tag3, value, "Tag3");
 			}
 		}
 
@@ -171,8 +149,97 @@
 			set
 			{
                 if (object.Equals(this.detailgesture, value)) { return; }
-                detailgesture = value;
+				// Once the image grid is known, the recognizer on it follows the property, so only
+				// the latest one reacts to a tap.
+				if (imageArea != null)
+				{
+					if (detailgesture != null) { imageArea.GestureRecognizers.Remove(detailgesture); }
+					if (value != null) { imageArea.GestureRecognizers.Add(value); }
+				}
+				detailgesture = value;
 				OnPropertyChanged("Detailgesture");
+			}
+		}
+
+		// The view that currently stands in the layout for each view property, keyed by property
+		// name. It stays empty until the constructor has placed the views.
+		private readonly Dictionary<string, View> placedViews = new Dictionary<string, View>();
+
+		// The grid that carries the tap recognizer; null until the constructor has attached it.
+		private Grid imageArea;
+
+		/// <summary>
+		/// Shared setter of the view properties. Setting the same instance again returns early, so
+		/// no change notice is raised. While the constructor is still creating the views there is
+		/// no place to fill yet, and only the reference is stored.
+		/// </summary>
+		private void SwapView<T>(ref T held, T value, string propertyName) where T : View
+		{
+			if (object.Equals(held, value)) { return; }
+			held = value;
+
+			if (placedViews.ContainsKey(propertyName))
+			{
+				PlaceView(propertyName, value);
+				// The new view may need another height than the old one.
+				ForceUpdateSize();
+			}
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Puts a view where the property's current view stands. The new view keeps its own
+		/// styling, layout options and bindings; only its position is taken over.
+		/// </summary>
+		private void PlaceView(string propertyName, View view)
+		{
+			if (view == null)
+			{
+				// An invisible stand-in shows nothing but keeps the position, so that the place
+				// can be filled again later.
+				view = new ContentView() { IsVisible = false };
+			}
+			else
+			{
+				VacatePlaceOf(view);
+			}
+
+			View current = placedViews[propertyName];
+			var container = current.Parent as Layout<View>;
+			// Without a container the old view has been taken out of the layout by someone else,
+			// and there is no position left to take over.
+			if (container == null) { return; }
+
+			if (container is Grid)
+			{
+				Grid.SetRow(view, Grid.GetRow(current));
+				Grid.SetColumn(view, Grid.GetColumn(current));
+				Grid.SetRowSpan(view, Grid.GetRowSpan(current));
+				Grid.SetColumnSpan(view, Grid.GetColumnSpan(current));
+			}
+
+			// The index decides the order within a stack, and which child is drawn on top when
+			// several share one grid cell.
+			int index = container.Children.IndexOf(current);
+			container.Children.RemoveAt(index);
+			container.Children.Insert(index, view);
+			placedViews[propertyName] = view;
+		}
+
+		/// <summary>
+		/// A view can stand in one place only. If it already fills another place of this cell, that
+		/// place is emptied before the view moves.
+		/// </summary>
+		private void VacatePlaceOf(View view)
+		{
+			foreach (var place in placedViews)
+			{
+				if (object.ReferenceEquals(place.Value, view))
+				{
+					// The table changes here, so the loop must not go on afterwards.
+					PlaceView(place.Key, null);
+					break;
+				}
 			}
 		}
 
@@ -364,6 +431,22 @@
 			// The recognizer is attached only to the image grid, so taps on the text or tags do
 			// not run DetailCommand.
 			room.GestureRecognizers.Add(Detailgesture);
+			imageArea = room;
+
+			// Every view now has its place. From here on, setting one of these properties swaps
+			// the view in the layout as well.
+			placedViews["ProjectNameLabel"] = ProjectNameLabel;
+			placedViews["ProjectNameTypeLabel"] = ProjectNameTypeLabel;
+			placedViews["ProjectSecontNameLabel"] = ProjectSecontNameLabel;
+			placedViews["PublishDateLabel"] = PublishDateLabel;
+			placedViews["ProjectImage"] = ProjectImage;
+			placedViews["ProjectDetail"] = ProjectDetail;
+			placedViews["TotalPrice"] = TotalPrice;
+			placedViews["UintPriceLabel"] = UintPriceLabel;
+			placedViews["Tag1"] = Tag1;
+			placedViews["Tag2"] = Tag2;
+			placedViews["Tag3"] = Tag3;
+
 			var layout = new StackLayout{ 
 				HorizontalOptions = LayoutOptions.Fill	,Spacing = 0,
 				Padding = new Thickness(15,10,15,10),
